Code that only holds a connection can fetch a FilaImportacaoXmlNFPribedex_retws row by id through the static Select, but it cannot say which columns to load. The lookup by three keys and GeraSequencia are not reachable that way at all, because both run only on the connection of an instance. Callers must build an object just for those cases.

Let static callers limit the columns in a lookup by id, run the three-key lookup with or without chosen columns, and obtain the next sequence value, all on a connection they pass in. Existing calls must keep working as they do today.

The class is meant to be used in two ways: static methods that take an AvaConnection, and instance methods that rely on Conexao. The opening comment admits that the symmetry is broken in three places. The three-key lookup runs on the instance connection, GeraSequencia does too, and columns chosen with AddColumn only affect the instance Select methods. A static caller therefore has the lookup by id, which hands just pid to the DAL, and no way to narrow what is loaded.

The cause is simply where the column choice lives. AddColumn puts each column into ColunasCarregadas, which belongs to an object, and a static method has no such object. GeraSequencia has no comparable excuse: its body needs a connection and a DAL object from DALFactory, and nothing in it depends on instance state other than Conexao.

For the lookups I want the static forms to accept the columns as trailing arguments. Handing those columns straight to the DAL is tempting, but the instance methods probably pass the DAL an array prepared by the base class, and I would have to guess its exact type. Building a short-lived instance on the given connection, calling AddColumn for each requested column and then calling the matching instance Select avoids that guess. It also keeps a single route by which columns reach the DAL.

That preparation is the same for both lookups, so it goes into one private helper, CriarComColunas, next to DALFactory. The chosen columns live on an object nobody else holds, so one static call cannot affect the columns of the next. That matters because AddColumn accumulates: keeping a shared instance behind the static methods would let an earlier caller's columns leak into a later caller's query.

Take a lookup for id 7. Today Select(conexao, 7) calls the DAL with 7 and nothing else, and it still does, because C# prefers the exact two-argument method over one that needs an expanded params array. Today Select(conexao, 7, coluna) matches no static overload and does not compile. With the new overload, the helper creates an instance on conexao, adds coluna to it, and the instance lookup by id runs with that one column selected.

For the three keys, take 15, 2 and "A". At present a caller has to construct the class with the connection before asking for that row. Afterwards Select(conexao, 15, 2, "A") does it directly, and columns may follow the last key. With no columns given, the loop adds nothing, so the call behaves like a fresh instance on which AddColumn was never used. How the three values are matched stays a DAL decision, and I have no reason to touch it.

The params arguments need a little care. The first parameter is an AvaConnection, so the new static signatures do not compete with instance calls that start with a number. Between the two new ones, the three-key form takes an int and a string after the first key, while the id form expects column values there, so they stay apart. An explicit null in place of the column array would fail in the foreach. I leave that alone, since omitting the columns is the natural way to ask for none.

For GeraSequencia I move the existing body into a static method that takes the connection, and the instance method calls it with Conexao. The DAL object is still created by DALFactory and disposed by the using block after the value is obtained, so an instance caller gets the same sequence request as now. Two calls in a row still ask the DAL twice, because nothing is stored between them. Disposing the DAL object presumably leaves the supplied connection usable, as the instance form already does this with Conexao, but that is worth confirming for a caller that goes on to insert on the same connection.

The comments have to follow. The opening one would be wrong in saying that the three-key lookup and GeraSequencia run on the instance connection only, so it now mentions a connection passed in and explains where static callers state their columns. The remark on AddColumn gains the same pointer, since someone reading it could otherwise expect it to influence a static Select.

A test should pin down that the static and instance forms agree: the same row for the same three keys, and the same row for one id when the same column is requested both ways. It should also make two static lookups in succession with different columns and check that the second does not carry over the first one's choice. For the sequence, it is enough to check that a value comes back through a passed connection, that the connection can be used afterwards, and that the instance call still works.

@@ -2,8 +2,9 @@
  * Business-layer access to the table of FilaImportacaoXmlNFPribedex_retws records. Static methods
  * take a connection, instance methods use the inherited Conexao, and each call delegates to a DAL
  * object created by DALFactory. It also offers a lookup by three keys and GeraSequencia, both
- * running on the instance connection with a DAL object that is disposed after the call. Columns
- * chosen with AddColumn only affect the instance Select methods.
+ * available on the instance connection or on one passed in, with a DAL object that is disposed
+ * after the call. Columns chosen with AddColumn only affect the instance Select methods; static
+ * callers pass the columns they want as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
             return new DrateVio.Virtual.DAL.Manutencao.FilaImportacaoXmlNFPribedex_retws(pConexao);
         }
 
+        /// <summary>
+        /// Creates a new instance on the given connection with the given columns already added, so
+        /// the column choice of one static call never reaches another.
+        /// </summary>
+        private static FilaImportacaoXmlNFPribedex_retws CriarComColunas(AvaConnection pConexao, Virtual.Types.Manutencao.Enums.Columns.FilaImportacaoXmlNFPribedex_retws[] pColunas)
+        {
+            FilaImportacaoXmlNFPribedex_retws tabela = new FilaImportacaoXmlNFPribedex_retws(pConexao);
+
+            foreach (Virtual.Types.Manutencao.Enums.Columns.FilaImportacaoXmlNFPribedex_retws coluna in pColunas)
+                tabela.AddColumn(coluna);
+
+            return tabela;
+        }
+
         #endregion
 
         #region Select
@@ -50,6 +65,24 @@
         public static DrateVio.Virtual.Types.Manutencao.FilaImportacaoXmlNFPribedex_retws Select(AvaConnection pConexao, Int64 pid)
         {
             return DALFactory(pConexao).Select(pid);
+        }
+
+        /// <summary>
+        /// Static lookup by id that loads the given columns, as the instance overload does with the
+        /// ones added through AddColumn.
+        /// </summary>
+        public static DrateVio.Virtual.Types.Manutencao.FilaImportacaoXmlNFPribedex_retws Select(AvaConnection pConexao, Int64 pid, params Virtual.Types.Manutencao.Enums.Columns.FilaImportacaoXmlNFPribedex_retws[] pColunas)
+        {
+            return CriarComColunas(pConexao, pColunas).Select(pid);
+        }
+
+        /// <summary>
+        /// Static lookup by the three keys. The columns are optional; leaving them out is the same
+        /// as using an instance without calling AddColumn.
+        /// </summary>
+        public static DrateVio.Virtual.Types.Manutencao.FilaImportacaoXmlNFPribedex_retws Select(AvaConnection pConexao, Int64 pidFilaimPortXmlNFSemig, int pOperacao, string pComplemento, params Virtual.Types.Manutencao.Enums.Columns.FilaImportacaoXmlNFPribedex_retws[] pColunas)
+        {
+            return CriarComColunas(pConexao, pColunas).Select(pidFilaimPortXmlNFSemig, pOperacao, pComplemento);
         }
 
         /// <summary>
@@ -174,19 +207,28 @@
         #endregion
 
         /// <summary>
-        /// Returns the next value the DAL generates for this table, on the instance connection, and
+        /// Returns the next value the DAL generates for this table, on the given connection, and
         /// disposes the DAL object afterwards. Each call asks the DAL again, since nothing is
         /// cached here.
         /// </summary>
+        public static long GeraSequencia(AvaConnection pConexao)
+        {
+            using (DrateVio.Virtual.DAL.Manutencao.FilaImportacaoXmlNFPribedex_retws DAL = DALFactory(pConexao))
+
+                return DAL.GeraSequencia();
+        }
+
+        /// <summary>
+        /// Same as the static form, on the instance connection.
+        /// </summary>
         public long GeraSequencia()
         {
-            using (DrateVio.Virtual.DAL.Manutencao.FilaImportacaoXmlNFPribedex_retws DAL = DALFactory(Conexao))
-
-                return DAL.GeraSequencia();
+            return GeraSequencia(Conexao);
         }
         /// <summary>
         /// Appends a column to the inherited ColunasCarregadas and returns this instance for
-        /// chaining, so columns must be added before Select is called to take effect.
+        /// chaining, so columns must be added before Select is called to take effect. The static
+        /// Select methods do not see these columns; they receive theirs as arguments.
         /// </summary>
         public FilaImportacaoXmlNFPribedex_retws AddColumn(Virtual.Types.Manutencao.Enums.Columns.FilaImportacaoXmlNFPribedex_retws pColuna)
         {
